The first time pathfinding asks a world map node for its neighbours, that node walks the complete way cell list to find the few cells touching its id. A search that reaches most of the map therefore repeats the full walk for every node. First-time neighbour queries should cost roughly the node's own link count once the list has been read. Neighbours, their order and duplicates must stay as they are. Calling InitAdjacent directly must still read the given list afresh. A first query may miss an in-place change that leaves the list's length and last cell alone.

GetAdjacent and GetAdjacentCount both start from the same check: if _adjancedNodes is null, they call InitAdjacent with WorldMap.WayMapMatrix._wayCellList. InitAdjacent then tests each cell against this node's Id, and for a match it resolves the other end through WorldMapWayGraph and appends it. After that the node answers from its own list, so repeated queries on one node are already cheap.

The cost sits in the first query of each node. A node with two links still looks at every cell on the map to find those two. Since each node has its own private list, a search that expands many nodes pays for the full walk once per node, and the total grows with nodes multiplied by cells. The list isn't serialized, so the whole price comes back after each load, right when the first path is requested.

The walk is wasteful because every node asks the same question of the same list with a different id. One pass can answer it for all ids at once: for each cell, note the second end under the first and the first end under the second. I keep that result in a private nested class, WayCellIndex, held in one static field, and let each node pick up its own ids from it.

Take the cells (2,5), (5,9) and (2,9), with nodes 2, 5 and 9 queried in turn. At present each node examines all three cells, nine examinations in total. Node 5 gets 2 then 9, node 2 gets 5 then 9, and node 9 gets 5 then 2. With the index, the first query reads the three cells once and records the same ids in the same sequence, because ids are appended in cell order. The other two queries are a dictionary lookup followed by two node resolutions each. On a larger scale, 300 nodes over 400 cells means 120,000 cell examinations today against 400 plus 300 lookups.

Order matters because callers index into the list with GetAdjacent(i), and a search can break ties by the order in which neighbours arrive. Duplicates matter for the same reason. If (2,5) occurs twice, node 5 gets node 2 twice today, and the index keeps both entries since it never deduplicates.

A cell whose two ends are equal needs care. For (5,5), the present condition matches once and the ternary yields 5, so node 5 gains itself a single time. A naive index that always records both directions would add it twice. The constructor therefore records the reverse direction only when the ends differ, which keeps the single entry.

The real risk of anything shared is staleness. I don't want to assume the cell list is final when the first node is asked, so the index remembers which list it came from, how long that list was, and the ends of its last cell. A different list object, an append or a removal fails that check and causes a new pass. Removing one cell and appending a different one keeps the length but normally changes the last cell, so that is caught too.

What slips through is a change that leaves both the length and the last cell alone, such as replacing a cell in the middle. Detecting it would need a walk over all cells on every first query, which is exactly the cost I am removing. Today such a change is seen by nodes not yet queried and missed by nodes already holding their list, so the graph is half stale in that situation anyway. I expect the matrix fills its list once and leaves it, but that still has to be checked against the matrix code.

For that reason the public InitAdjacent keeps its direct read of whatever list it receives. Someone who calls it explicitly is asking for a rebuild, and answering from a shared index could hand back old links. Only the first-use route in the two getters goes through the index. Both routes resolve and append nodes through one small helper, so that step can't drift apart between them.

I considered filling _adjancedNodes on every node during the first query, which would also take one pass. It would resolve every node on the map as soon as one is asked, and it would write into other contexts, including ones nobody ever queries. It also misses a context that isn't the instance held by the graph. WorldMapTest constructs contexts directly, so that case is plausible. Storing ids and leaving resolution to the node that asks avoids both problems.

Failure behaviour should stay put as well. The new build assigns an empty _adjancedNodes before it touches the cell list, as InitAdjacent does now, so a null list still throws on the first query and leaves the same empty list behind. The index is published only after its constructor finishes, so a failed pass never leaves a half-filled one for the next node. A node that no cell touches finds no entry and keeps its empty list, giving a count of 0 as it does today.

Once the first-use call returns, _adjancedNodes can't be null, because it is assigned at the very start of the build. The second null check in each getter, with its fallback of null or 0, is therefore unreachable. I drop it in both, which leaves the repeated call as one check and one read. An index outside the list still throws from the list indexer in GetAdjacent, as the existing behaviour has it.

On memory, the index holds one small id list per touched node plus a reference to the source list. It stays alive until another list replaces it, so an old map's cells may be retained for a while after that map is gone. They are a modest amount of integers, so I accept that instead of adding a release hook that something would have to remember to call. WorldMapNode has an InitAdjacent of its own over the same list, and I leave it alone here.

A test should pin the neighbour ids and their order for the three-cell example, then a duplicated cell, a self-joining cell and an untouched node. It should also append a cell after one node has been queried and confirm that a second, fresh node sees it. Finally, it should replace a middle cell in place and call InitAdjacent explicitly, expecting the new links. Comparing the getters with InitAdjacent on the same list is a compact way to hold the two routes together.

@@ -3,8 +3,8 @@
  * rotation and town data when the node is a town, and its links as parallel lists of target ids
  * and splines. The editor-view constructor turns a placed node view into this context, copying its
  * town context and link splines. Graph neighbours are built lazily on the first GetAdjacent or
- * GetAdjacentCount call, from every way cell that touches this id. IsTown reads a separate flag
- * while unit tests run.
+ * GetAdjacentCount call, from every way cell that touches this id; the cells are read once into an
+ * index that all nodes share. IsTown reads a separate flag while unit tests run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     /// </summary>
     [NonSerialized]
     private List<IWalkable> _adjancedNodes;
+
+    /// <summary>
+    /// Neighbour ids by node id for the way cell list read last; shared by all nodes, so that a
+    /// search over the map does not walk the whole list once per node.
+    /// </summary>
+    private static WayCellIndex _wayCellIndex;
     
     // Для задания точек поворота существующих дорог, т.е. будущих рельсов.
 
@@ -231,17 +237,16 @@
 	{
         if (_adjancedNodes == null)
 	    {
-            InitAdjacent(WorldMap.WayMapMatrix._wayCellList);
+            InitAdjacentFromIndex(WorldMap.WayMapMatrix._wayCellList);
 	    }
 
-	    if (_adjancedNodes != null)
-	    {
-            return _adjancedNodes[i];
-        }
-
-	    return null;
+	    return _adjancedNodes[i];
 	}
 
+    /// <summary>
+    /// Explicit rebuild: always reads the given list itself and never the shared index, so it also
+    /// picks up cells that were changed in place.
+    /// </summary>
     public void InitAdjacent(List<WayCell> wayCellList)
     {
         // Rebuilds the list from scratch: each cell with this id at either end adds the node at
@@ -256,11 +261,43 @@
             var cell = list[i];
             if (cell.x == Id || cell.y == Id)
             {
-                int index = cell.x == Id ? cell.y : cell.x;
-                WorldMapNodeContext node = WorldMapWayGraph.instance.GetNodeContext(index);
-                _adjancedNodes.Add(node);
-            }
-        }
+                AddAdjacentNode(cell.x == Id ? cell.y : cell.x);
+            }
+        }
+    }
+
+    /// <summary>
+    /// First-use build for GetAdjacent and GetAdjacentCount. Gives the same neighbours in the same
+    /// order as InitAdjacent, but only the first node to ask walks the whole cell list.
+    /// </summary>
+    private void InitAdjacentFromIndex(List<WayCell> wayCellList)
+    {
+        _adjancedNodes = new List<IWalkable>();
+
+        WayCellIndex index = _wayCellIndex;
+        if (index == null || !index.IsBuiltFrom(wayCellList))
+        {
+            index = new WayCellIndex(wayCellList);
+            _wayCellIndex = index;
+        }
+
+        List<int> neighbourIds;
+        if (!index.TryGetNeighbourIds(Id, out neighbourIds))
+        {
+            // No cell touches this node.
+            return;
+        }
+
+        for (int i = 0; i < neighbourIds.Count; i++)
+        {
+            AddAdjacentNode(neighbourIds[i]);
+        }
+    }
+
+    private void AddAdjacentNode(int nodeId)
+    {
+        WorldMapNodeContext node = WorldMapWayGraph.instance.GetNodeContext(nodeId);
+        _adjancedNodes.Add(node);
     }
 
 
@@ -271,14 +308,83 @@
     {
         if (_adjancedNodes == null)
         {
-            InitAdjacent(WorldMap.WayMapMatrix._wayCellList);
-        }
-
-        if (_adjancedNodes != null)
-        {
-            return _adjancedNodes.Count;
-        }
-
-        return 0;
+            InitAdjacentFromIndex(WorldMap.WayMapMatrix._wayCellList);
+        }
+
+        return _adjancedNodes.Count;
+    }
+
+    /// <summary>
+    /// Neighbour ids of every node that a way cell list touches, gathered in one pass. It does not
+    /// change once built; a changed list needs a new index.
+    /// </summary>
+    private sealed class WayCellIndex
+    {
+        private readonly List<WayCell> _source;
+        private readonly int _sourceCount;
+        private readonly int _lastX;
+        private readonly int _lastY;
+
+        private readonly Dictionary<int, List<int>> _neighbourIds = new Dictionary<int, List<int>>();
+
+        public WayCellIndex(List<WayCell> wayCellList)
+        {
+            _source = wayCellList;
+            _sourceCount = wayCellList.Count;
+
+            for (int i = 0; i < _sourceCount; i++)
+            {
+                var cell = wayCellList[i];
+                AddNeighbour(cell.x, cell.y);
+
+                // A cell that joins a node to itself gives one neighbour, not two.
+                if (cell.x != cell.y)
+                {
+                    AddNeighbour(cell.y, cell.x);
+                }
+
+                // After the loop these hold the ends of the last cell.
+                _lastX = cell.x;
+                _lastY = cell.y;
+            }
+        }
+
+        /// <summary>
+        /// Cheap check by list object, length and last cell. A cell replaced in the middle of the
+        /// list is not noticed; InitAdjacent reads the list itself for that case.
+        /// </summary>
+        public bool IsBuiltFrom(List<WayCell> wayCellList)
+        {
+            if (!ReferenceEquals(_source, wayCellList) || _sourceCount != wayCellList.Count)
+            {
+                return false;
+            }
+
+            if (_sourceCount == 0)
+            {
+                return true;
+            }
+
+            var last = wayCellList[_sourceCount - 1];
+            return last.x == _lastX && last.y == _lastY;
+        }
+
+        public bool TryGetNeighbourIds(int nodeId, out List<int> neighbourIds)
+        {
+            return _neighbourIds.TryGetValue(nodeId, out neighbourIds);
+        }
+
+        private void AddNeighbour(int nodeId, int neighbourId)
+        {
+            // Ids stay in cell order, and duplicate cells stay duplicate.
+            List<int> ids;
+            if (!_neighbourIds.TryGetValue(nodeId, out ids))
+            {
+                ids = new List<int>();
+                _neighbourIds.Add(nodeId, ids);
+            }
+
+            ids.Add(neighbourId);
+        }
     }
 }
